The phone number validator only works while the field holds exactly what it built so far, and only for typing at the end. It never looks at the caret, so a digit typed in the middle of a number is added at the end. It goes by the text's length, so text that was pasted or set from code is glued to the new digit instead of being formatted. Once ten digits are in, an extra digit is still accepted even though the text does not change.

Digits should go where the caret is and the whole number should be formatted again. A full number should reject further digits.

At present `TMP_PhoneNumberValidator.Validate` first logs a message, then checks that `ch` is a digit and returns `(char) 0` if it is not. It then takes `text.Length` as `carretCount` and runs a loop from 0 to `carretCount` that goes into a fourteen-case switch. Only the case equal to the current length changes the text, and `pos` keeps the value set by the last case that runs. In effect the whole method is a table lookup keyed on the length of the string, written as a loop over a switch. The comment above the loop says this outright: only the case equal to the length appends, and past 13 characters no case appends.

That design works only on a narrow path, where the field starts empty and every character arrives at the end. The incoming `pos` is never read; every case overwrites it. So if the caret sits right after the opening parenthesis of "(123) 456-78" and the user types 9, the length is 12 and case 12 appends. The result is "(123) 456-789" with `pos` at 13, and the digit lands at the far end.

The length key also assumes the text was produced by this validator. If the field holds "555" from a paste or from code, the length is 3, so case 3 runs and gives "5551) " with `pos` at 6. That is neither the old content nor a phone number. Text longer than 13 characters falls through every appending case, and `pos` ends at 14 whatever the content.

The third gap is the full number. With "(123) 456-7890" the length is 14. The loop runs cases 0 to 13, none of them appends, `pos` becomes 14, and the method still returns `ch`. The validator accepts a digit that it did not place, and a caller that treats a non-zero return as acceptance is told the input was taken when nothing changed.

All three problems come from the same cause. The method reasons about character positions in a formatted string instead of about the digits the string contains. The punctuation "(", ") " and "-" can be derived entirely from how many digits there are, so the model I want is this: pull the digits out of the text, insert the new one at the digit index matching the caret, and format the result from scratch.

I considered keeping the switch and adding cases for the missing states, but that moves in the wrong direction. The table already needs odd cases 4, 5 and 9 just to repair half-formatted strings like "(123" or "(123)". Caret insertion would need another dimension on top of it. A second idea was to adjust the string in place around the caret. That is awkward because one inserted digit can move every later digit past a separator, for example the fourth digit moving out of the area code. Rebuilding the string from a digit sequence removes all of this, because each later digit automatically moves to its right slot.

The plan has three parts. A small helper `ExtractDigits` returns only the characters '0' to '9' of a string, in order. A second helper `Format` writes "(" and then each digit, adding ") " after the third digit and "-" after the sixth. `Validate` then takes the digits of the whole text, clamps `pos` into the range 0 to `text.Length` with `Mathf.Clamp` from the UnityEngine namespace the file already imports, and counts the digits in `text.Substring (0, caret)` to get the insertion index.

For the new caret position I take the length of `Format` applied to the digits up to and including the new one. That puts the caret right after the new digit and after any separator that `Format` adds behind it. The reason this is safe is that `Format` of a prefix is always a prefix of `Format` of the whole sequence. For three digits it gives "(123) ", which is the start of "(123) 4...", so the computed length is a valid position in the new text. I need `System.Text` for `StringBuilder`, and that import goes in at the top.

The most important check is that typing at the end still behaves exactly as before, because the program's tests type "1234567890" one digit at a time and record `pos` after each call. Under the present lines the carets are 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14, read from cases 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Under the new lines, `Format` of one digit is "(1" with length 2. Two digits give "(12" with length 3. Three give "(123) " with length 6. Six give "(123) 456-" with length 10, and ten give "(123) 456-7890" with length 14. Each call inserts at the end, because the caret after the previous call equals the text length, so the sequence is the same. The texts match as well.

The odd cases in the switch give the same results too. "(" plus 1 became "(1" with `pos` 2, and the new code gives the same. "(123" and "(123)" plus 4 both became "(123) 4" with `pos` 7; so do the digits "1234" now. "(123) 456" plus 7 gave "(123) 456-7" with `pos` 11, which matches the formatted digits "1234567". A caller that starts with an empty field and a stale caret also gets the same result, since the clamp brings the caret to 0, which is the end of an empty string.

The differences are the three gaps. With "(123) 456-78", the caret at 1 and the digit 9, the new code finds no digits before the caret. It forms "912345678", sets the text to "(912) 345-678" and puts `pos` at 2. With "555" and the caret at 3, typing 1 gives "(555) 1" with `pos` 7 instead of "5551) ". With ten digits present, another digit returns `(char) 0` and leaves both `text` and `pos` as they were. This is the one change in the return value that callers will notice, and the limit sits in a single constant, `k_MaxDigits`, set to ten.

Some things stay as they are. The non-digit check still comes right after the log call, so '-' is still rejected with `(char) 0` before anything else runs, which a test relies on. The `Debug.Log` call and the method signature are left alone. `TMP_DigitValidator` is not touched. On success the method still returns `ch` after it has already written the digit into `text`, just as the switch did, so whatever the input field does with that return value is unchanged.

Some edge cases need to be settled. A caret inside the punctuation, such as between ")" and the space, counts only the digits before it, so the digit goes in before the fourth digit as you would expect. A negative or too large `pos` is clamped rather than passed to `Substring`, where it would throw. Extra characters in the field, such as letters or spaces, are dropped when the text is rebuilt. That is the point of formatting again, but it does mean the validator now owns the whole string and not just its tail. The class summary and the comments in the method need to say this, and the old comment about length-keyed cases has to go.

A test should pin down the unchanged sequence of carets for typing at the end, and the middle insertion with the caret at 1 giving "(912) 345-678" and `pos` 2. It should also cover a pasted "555" being formatted to "(555) 1", and an eleventh digit returning `'\0'` with the text and `pos` unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -26,9 +27,14 @@
 
 	/// <summary>
 	///  Phone Number Validator to only allow input in the form of a phone number. ex. (123) 456-7890
+	///  Digits are inserted at the caret and the whole number is formatted again, so digits typed in
+	///  the middle land where the caret is and other characters in the text are dropped.
 	/// </summary>
 	[System.Serializable]
 	public class TMP_PhoneNumberValidator : TMP_InputValidator {
+
+		// Number of digits in a complete phone number.
+		private const int k_MaxDigits = 10;
 
 		/// <summary>
 		/// Function to validate the character input of the user input field.
@@ -41,101 +47,54 @@
 			if (ch < '0' || ch > '9')
 				return (char) 0;
 
-			// Only the case equal to the current length appends ch with its punctuation, and pos
-			// keeps the value from the last case reached. For example, "(12" has length 3, so case
-			// 3 makes "(123) " and pos ends at 6. Beyond 13 characters no case appends.
-			int carretCount = text.Length;
-			for (int i = 0; i < carretCount + 1; i++) {
+			// The digits already in the field, and how many of them lie before the caret.
+			string digits = ExtractDigits (text);
+			int caret = Mathf.Clamp (pos, 0, text.Length);
+			int digitIndex = ExtractDigits (text.Substring (0, caret)).Length;
 
-				switch (i) {
-					case 0:
-						if (i == carretCount)
-							text = "(" + ch;
+			// A complete number takes no further digits.
+			if (digits.Length >= k_MaxDigits)
+				return (char) 0;
 
-						pos = 2;
-						break;
-					case 1:
-						if (i == carretCount)
-							text += ch;
-
-						pos = 2;
-						break;
-					case 2:
-						if (i == carretCount)
-							text += ch;
-
-						pos = 3;
-						break;
-					case 3:
-						if (i == carretCount)
-							text += ch + ") ";
-
-						pos = 6;
-						break;
-					case 4:
-						if (i == carretCount)
-							text += ") " + ch;
-
-						pos = 7;
-						break;
-					case 5:
-						if (i == carretCount)
-							text += " " + ch;
-
-						pos = 7;
-						break;
-					case 6:
-						if (i == carretCount)
-							text += ch;
-
-						pos = 7;
-						break;
-					case 7:
-						if (i == carretCount)
-							text += ch;
-
-						pos = 8;
-						break;
-					case 8:
-						if (i == carretCount)
-							text += ch + "-";
-
-						pos = 10;
-						break;
-					case 9:
-						if (i == carretCount)
-							text += "-" + ch;
-
-						pos = 11;
-						break;
-					case 10:
-						if (i == carretCount)
-							text += ch;
-
-						pos = 11;
-						break;
-					case 11:
-						if (i == carretCount)
-							text += ch;
-
-						pos = 12;
-						break;
-					case 12:
-						if (i == carretCount)
-							text += ch;
-
-						pos = 13;
-						break;
-					case 13:
-						if (i == carretCount)
-							text += ch;
-
-						pos = 14;
-						break;
-				}
-			}
+			// Insert ch where the caret is and format the whole number again. The caret lands right
+			// after the new digit and any punctuation that follows it, so typing at the end gives
+			// "(1", "(12", "(123) ", "(123) 4" and so on up to "(123) 456-7890".
+			digits = digits.Insert (digitIndex, ch.ToString ());
+			text = Format (digits);
+			pos = Format (digits.Substring (0, digitIndex + 1)).Length;
 
 			return ch;
 		}
+
+		/// <summary>
+		/// Returns only the digits 0 to 9 found in value, in order.
+		/// </summary>
+		static string ExtractDigits (string value) {
+			StringBuilder builder = new StringBuilder (value.Length);
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (c >= '0' && c <= '9')
+					builder.Append (c);
+			}
+
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Formats digits as (123) 456-7890, adding the punctuation that follows the third and
+		/// sixth digits as soon as those digits are present.
+		/// </summary>
+		static string Format (string digits) {
+			StringBuilder builder = new StringBuilder ("(");
+			for (int i = 0; i < digits.Length; i++) {
+				builder.Append (digits[i]);
+				if (i == 2)
+					builder.Append (") ");
+				else if (i == 5)
+					builder.Append ('-');
+			}
+
+			return builder.ToString ();
+		}
 	}
 }
